Most atom tests pin down only one side of each behaviour. The checkbox is clicked only while unchecked. The native date input clamps only above max. The calendar picks a day only in today's month. Only the icon-only button's shape is checked. Some menu items are never clicked, and date segment order is covered only for German and Serbian. A regression in the untested half would pass unnoticed. Add the counterpart cases next to the existing ones, and keep every current assertion as strict as it is now.

Each test in this class renders one atom into the shared Host and then checks classes or drives interactions. Reading them side by side, a pattern stands out: nearly every interaction is tested in one direction only. In many places the matching case would reuse the same calls and show that the behaviour really depends on the input rather than happening to match once. I want to add those cases to the existing tests instead of creating new test methods, because each one belongs right beside the assertion it mirrors.

The icon-only button test shows that a null text gives "w-10 min-w-10 h-10" and explicitly asserts that "px-4" is absent. That negative check suggests text buttons carry "px-4", but nothing asserts it. If the padding were dropped from every button, the test would still pass. I render DOM.Button("Save", ...) with a plain Action body in braces, so the Action overload is picked over the CommandAction one. Then I assert that "px-4" is present, that "w-10" is not, that the "Save" text node exists, and that clicking the first node runs the action once. This also exercises the plain-Action path of Button. So far only the throwing size case and the fluent-helper test build a button through it, and neither clicks.

The checkbox test passes false, clicks the label and expects true. The comment says the handler gets the opposite of the passed state, but only false→true is proven. A handler that always reports true would pass. I add a render with true and no hasError. The check mark svg must then not carry "invisible", which mirrors the unchecked case. The label must not carry "text-red-500", which shows the red comes from hasError and not from the label itself. Clicking the label must give false. Today got would stay true after the first click. With the new case a constant-true handler fails, because got must become false. The existing indeterminate render that follows reassigns the handler, so the new case does not interfere with it.

In the calendar test, day 15 is picked only before any navigation, and the result is checked against today's year and month. After ChevronRight the test only checks the title. If the calendar kept reporting dates from the initial month after moving, nothing would catch it. I click "15" again after moving forward and expect the 15th of the next month. Node returns the first node with that text. In a month grid, any leading greyed cells belong to the end of the previous month, so they probably never read 15. Trailing greyed cells come after the shown month's 15th anyway. The first "15" is therefore the shown month's day, as the existing comment already assumes for the first view. I introduce a local for the next month only to build the expected date. The following title lookups keep calling today.AddMonths(1) as they do now.

For the segmented date input, the culture cases cover de-DE typing, en-US and ko-KR times, and sr-Latn-RS date order. No culture that puts the month first is tested for a date. If the segment order were hard-coded as day, month, year, every existing assertion would still pass. I render the same 1 May 2024 value in DateMode.Date under en-US and expect the segments "5", "1", "2024". Its short date pattern is month, day, year without leading zeros, matching how the sr-Latn-RS case is phrased. The culture is set directly, just as the lines above do, and InCulture's finally still restores it. I deliberately do not commit anything in date mode. Whether the 00:30 time part survives a commit there is not pinned anywhere, and I do not want to guess at it.

The native date input asserts that "2025-03-01" clamps to 31 December 2024 and that empty text ends up as 1 January 2024. No test shows that a date below min is clamped, or that an in-range date passes through unchanged. Order matters here. Right after the empty-text case, date already equals min, so typing "2023-06-01" and asserting min would pass even if the input ignored the text. I therefore type "2024-07-15" first and expect exactly that date, which moves the state away from min. Then I type "2023-06-01" and expect 1 January 2024 again. Under the present assertions a setter that clamped everything to min or max would still pass. With the new ones, the in-range date has to come back as 15 July.

The same test ends with InputField and hasValueError: true, asserting "input-field-text input-erroneous". HasClasses only checks inclusion. If every text field always carried "input-erroneous", this would still pass. I render the same field without the flag, fetch the single input node again, and assert that "input-field-text" is still there and "input-erroneous" is not. This relies on hasValueError defaulting to false, which the optional named-argument style suggests. It is probably so, but it is the assumption I would check first if the case fails.

The menu test clicks Open and Run and expects 11. The selected, selectable Danger item Delete has an empty handler, so a menu that swallowed clicks on selected items, or on items inside a section, would pass. Run is also inside the section, but it is neither selectable nor selected. I change Delete's handler to add 100 and, after the existing 11 check, click Delete and expect 111. The existing comment about Open and Run giving 11 stays true because Delete is clicked only afterwards. I put the increment in a brace body so the lambda clearly binds to the Action overload, the same way the new button case does.

I considered adding a new, separate test method for each counterpart. That would repeat every render setup: the culture wrapper, the menu tree and the calendar navigation. It would also separate each new case from the assertion whose blind spot it closes. Keeping each case next to its sibling makes the pairing obvious to a reader. It also lets the calendar case reuse the navigation already done and the native-input case reuse the input node already fetched.

I also considered refactoring the repeated "parent of the text node" lookups into a helper. That changes no coverage, and it is not what is missing. I also stay away from enum members and icons the file does not already use, such as a left chevron for backward navigation. Their names would be guesses.

None of the existing assertions are loosened. The only existing line that changes is Delete's handler. It goes from doing nothing to adding 100, which no prior assertion observes. The comment above the menu render still describes the item mix correctly.

For edge cases, the new Host.Input calls reuse the same input node, as the existing clamp assertions do. The date input's re-render after typing therefore has to keep that node valid. It already does for the two existing consecutive inputs, so the pattern is established. The en-US date render reuses halfPastMidnight, whose date part is 1 May 2024, the same value the sr-Latn-RS case shows as "1", "5", "2024". The new expected order is simply the month-first mirror of that.

Beyond these assertions, no helper or shared state changes. The helpers Node, Classes and HasClasses are used exactly as before. Assert.False accepts the nullable bool that got holds, the same way Assert.True already does for it. Each new case names in its comment what it distinguishes, so a future failure points straight at the half of the behaviour that broke.

@@ -70,6 +70,16 @@
         Assert.DoesNotContain("px-4", Classes(Host.Nodes.First()));
         Host.Click(Host.Nodes.First());
         Assert.True(ran);
+
+        // A button with text takes horizontal padding instead of the fixed square width, shows its
+        // text, and runs a plain action on click.
+        var clicks = 0;
+        Host.Render(DOM.Button("Save", () => { clicks++; }));
+        HasClasses(Host.Nodes.First(), "px-4");
+        Assert.DoesNotContain("w-10", Classes(Host.Nodes.First()));
+        Assert.NotNull(Node("Save"));
+        Host.Click(Host.Nodes.First());
+        Assert.Equal(1, clicks);
         // The cast to VNode builds the node, and there a size with no matching switch arm throws.
         Assert.Throws<SwitchExpressionException>(() => (VNode)DOM.Button("x", () => { }, size: (Size3)9));
     }
@@ -161,6 +171,14 @@
         Host.Click(Node("Agree"));
         Assert.True(got);
 
+        // A checked box shows its mark, its label is not red without hasError, and clicking the
+        // label asks for the other state, true giving false.
+        Host.Render(DOM.Checkbox("Agree", true, v => got = v));
+        Assert.DoesNotContain("invisible", Classes(Host.Nodes.First(n => n.CustomTag == "svg")));
+        Assert.DoesNotContain("text-red-500", Classes(Node("Agree")));
+        Host.Click(Node("Agree"));
+        Assert.False(got);
+
         // Indeterminate draws a mark with stroke width 3 and nothing invisible; isDisabled removes
         // OnClick from the outer node.
         Host.Render(DOM.Checkbox("Agree", false, v => got = v, isDisabled: true, isIndeterminate: true));
@@ -224,6 +242,12 @@
 
         Host.Click(ButtonWithIcon(Icons.ChevronRight));
         Assert.NotNull(Node(today.AddMonths(1).ToString("MMMM yyyy")));
+        // After moving, picking the 15th reports that day of the shown month, not of today's
+        // month. Leading greyed cells hold the previous month's last days, so the first 15 is
+        // still the shown month's.
+        var next = today.AddMonths(1);
+        Host.Click(Node("15"));
+        Assert.Equal(new DateOnly(next.Year, next.Month, 15), picked);
 
         // Clicking the title opens month selection. Picking July keeps the year of the shown
         // month: if next month is January 2025, the result is July 2025.
@@ -318,6 +342,11 @@
         Host.Render(DOM.DateInput("Date", halfPastMidnight, d => got = d, DateMode.Date));
         // sr-Latn-RS orders the date day, month, year, without leading zeros.
         Assert.Equal(["1", "5", "2024"], Host.Nodes.Where(n => n.OnKey != null).Select(n => n.Text));
+        // en-US puts the month first, so the same date reads 5, 1, 2024. This shows the segment
+        // order follows the culture rather than being fixed.
+        CultureInfo.CurrentCulture = new CultureInfo("en-US");
+        Host.Render(DOM.DateInput("Date", halfPastMidnight, d => got = d, DateMode.Date));
+        Assert.Equal(["5", "1", "2024"], Host.Nodes.Where(n => n.OnKey != null).Select(n => n.Text));
     });
 
     [Fact]
@@ -333,6 +362,12 @@
         Assert.Equal(new DateOnly(2024, 12, 31), date);
         Host.Input(input, "");
         Assert.Equal(new DateOnly(2024, 1, 1), date);
+        // A date inside the range passes through as typed. It comes first so that date is no
+        // longer min, and a date before min is then clamped back to min.
+        Host.Input(input, "2024-07-15");
+        Assert.Equal(new DateOnly(2024, 7, 15), date);
+        Host.Input(input, "2023-06-01");
+        Assert.Equal(new DateOnly(2024, 1, 1), date);
         // min later than max throws when the input is built.
         Assert.Throws<ArgumentException>(() => DOM.DateInput("x", default, _ => { }, min: new(2024, 12, 31), max: new(2024, 1, 1)));
 
@@ -355,6 +390,13 @@
         HasClasses(Node("Name"), "input-field-label");
         Host.Input(input, "Bob");
         Assert.Equal("Bob", text);
+
+        // Without hasValueError the same field keeps its text class but is not marked as
+        // erroneous, so the error class above really comes from that flag.
+        Host.Render(DOM.InputField("Name", "Ann", t => text = t));
+        input = Host.Nodes.Single(n => n.NodeType == VNodeType.Input);
+        HasClasses(input, "input-field-text");
+        Assert.DoesNotContain("input-erroneous", Classes(input));
     });
 
     [Fact]
@@ -364,7 +406,7 @@
         // The items mix a plain action, a handler returning a CommandAction, a custom item and a
         // section.
         Host.Render(DOM.Menu([DOM.MenuItem("Open", () => opened++), DOM.MenuCustomItem(DOM.Text("Custom")),
-            DOM.MenuSection("More", [DOM.MenuItem("Delete", () => { }, color: Color.Danger, isSelectable: true, isSelected: true),
+            DOM.MenuSection("More", [DOM.MenuItem("Delete", () => { opened += 100; }, color: Color.Danger, isSelectable: true, isSelected: true),
                 DOM.MenuItem("Run", () => { opened += 10; return new CommandAction(); })])]));
 
         Assert.Contains(WithRole("list"), WithRole("base").Children!);
@@ -379,6 +421,10 @@
         Host.Click(Node("Run"));
         // Open adds 1 and Run adds 10, giving 11.
         Assert.Equal(11, opened);
+        // The selected, selectable item inside the section still runs its own action: Delete adds
+        // 100.
+        Host.Click(Node("Delete"));
+        Assert.Equal(111, opened);
 
         Host.Render(DOM.Menu([]));
         // An empty menu still renders one greyed placeholder row in its list.
